The expected-week lookup can list the same week several times, with its sows split between the entries, when sows sharing a week id resolve to different week bounds. Each week id should appear once, with the full sow count and dates covering all those sows, so that users can trust the choice.

The week lookup groups sows on three values together: ExpectedWeekId, and the first and last day of the week that PODateHelper works out from each sow's ExpectedDate and the country code. The id arrives with the sow, while the bounds are recomputed here, so nothing forces the two to agree. When they differ within one id, the grouping yields several WorkSheetWeek entries with the same WeekId and WeekNo, each holding only part of SowsNumber.

Take two sows with id "202401", expected on Tuesday 2 and Sunday 7 January 2024, and a country code whose week starts on Sunday. The bounds are 31 December to 6 January for the first and 7 to 13 January for the second, so today the lookup gives two entries "202401", each counting one sow. Grouping on the id alone gives one entry counting two, from 31 December to 13 January. With a Monday start both sows fall in 1 to 7 January, and the single entry is the same before and after. If the helper carries the time of day through, which still has to be checked, two sows on the same day could split a week as well; grouping on the id removes that case too.

The bounds then have to come from the group. Taking them from its first sow would make them depend on input order and could leave a counted sow outside the displayed interval. The smallest first day and the largest last day avoid both. The price is an interval longer than seven days when id and calendar disagree, which I prefer to a count that does not match its dates. Truncating the dates before grouping would only address times, not the Sunday case.

Ordering stays on the week id, and the week number is still cut after four characters, so a missing or too short id fails as it does now. A test should pin down the Sunday case: one entry, count two, both outer bounds. A second should check that sows whose bounds agree keep their exact week. The method's summary should state the one-entry rule, since the interval can now span more than one calendar week.

@@ -52,6 +52,8 @@
 		/// Permet d'initialiser la lookup des Truie sur le Worksheet.
 		/// Les truies sont regroupées par semaine prévue afin de servir
 		/// à une recherche coté UI.
+		/// Chaque semaine prévue ne donne qu'une seule entrée, dont l'intervalle
+		/// couvre les semaines de toutes les truies comptées.
 		/// </summary>
 		/// <param name="workSheetEntity">List des truies.</param>
 		/// <param name="countryCode">Code pays de l'élevage.</param>
@@ -66,19 +68,17 @@
 				// code, which sets the first day of the week.
 				query = from item in workSheetEntity
 						where item.ExpectedDate != null
-						group item by new {
-							item.ExpectedWeekId,
-							DateFrom = PODateHelper.GetFirstDayOfWeek(item.ExpectedDate.Value, countryCode), // 1er Jour de la semaine sur l'intervalle
-							DateTo = PODateHelper.GetLastDayOfWeek(item.ExpectedDate.Value, countryCode) // Dernier jour de la semaine sur l'intervalle
-						} into g
-						orderby g.Key.ExpectedWeekId
+						group item by item.ExpectedWeekId into g
+						orderby g.Key
 						select new WorkSheetWeek {
 							// The week number is taken from the week id after its first four
 							// characters, so the id must be at least four characters long.
-							WeekId = g.Key.ExpectedWeekId,
-							WeekNo = g.Key.ExpectedWeekId.Substring(4),
-							DateFrom = g.Key.DateFrom,
-							DateTo = g.Key.DateTo,
+							WeekId = g.Key,
+							WeekNo = g.Key.Substring(4),
+							// Sows sharing a week id can resolve to different bounds, so the entry
+							// takes the widest interval.
+							DateFrom = g.Min(sow => PODateHelper.GetFirstDayOfWeek(sow.ExpectedDate.Value, countryCode)), // 1er Jour de la semaine sur l'intervalle
+							DateTo = g.Max(sow => PODateHelper.GetLastDayOfWeek(sow.ExpectedDate.Value, countryCode)), // Dernier jour de la semaine sur l'intervalle
 							SowsNumber = g.Count()
 						};
 			}
